The settings tests only ever check the first change to each setting. The viewer option is only ever switched on. The folder text is only ever left invalid. The drop-down is opened and closed once. The auto-cleanup switch is only turned on. The entry-point holder is only given one mode.

Nothing shows that a later change replaces an earlier one. A page that saved only its first value, or kept a stale validation message, would still pass.

Please extend the tests so that each setting is also checked after a second, opposite or corrected change: that change must be kept, saved and reported.

Today the settings tests follow the same pattern for each setting: one assignment and one check. In `ValidFolderAndViewerOptionAreSavedAndSurviveRestart`, `page.UseCrossPlatformViewer.Value` is set to `true` and read back as `true` after the restart. If the option happens to default to `true`, or the page ignored every write after the first, the test still passes. The same gap appears in each of the other settings.

The folder validation theory sets an invalid text and checks the message and that the stored path is untouched. It never shows the message going away once the user types something valid. It also never shows the corrected folder reaching `ISnapshotsSettingsProvider`. A validator that latched its first error would pass.

The drop-down test opens, picks `Chosen`, and closes. Whether a second opening starts from the path just written back, or from whatever was loaded when the page was first built, is never checked.

The cleanup test turns `IsAutoCleanupByDateEnabled` on and sets the threshold to 12. It expects exactly the two log lines `1/SetAutoDeleteSnapshotByTimeChanged/value=True` and `1/SetAutoDeleteSnapshotTimeChanged/daysCount=12`. Turning the option back off is the other half of the same user action, and nobody checks that it is reported.

The entry-point theory starts from a new `DotTraceProfilingSessionExtraInfoDataHolder` every time. So it cannot tell "the last mode wins" from "only the first mode counts". For the out-of-range mode 42 on a fresh holder, Unknown is expected, but a fresh holder reports Unknown anyway. A holder that simply ignored 42 would look identical there.

I keep every existing check and sharpen where I can. For the viewer option I turn the fact into a theory over `true` and `false`. Before setting the wanted value I first set the opposite one, so a write really happens in both cases. The final `Assert.True` becomes an equality against the parameter. With the parameter `false`, the old code could not even express the case. Under the new lines, the page sets `true`, then `false`, and after the restart it must read `false`. The visibility assertion does not depend on the value, so it stays as it is.

For validation I add a separate fact rather than widening the theory. The theory's rows are about which message each bad input produces, and a correction step would muddy them. The new fact sets `relative/folder`, checks `HasErrors` is true, then sets `Path.Combine(home.Folder, "Corrected")`. That folder's parent is the `Home` folder, which exists, so it should validate. The fact expects `HasErrors` false and the provider's path equal to the parsed corrected folder. I check `HasErrors` instead of `GetErrors("Value")` on purpose. Implementations of `INotifyDataErrorInfo` may return null when there are no errors, and calling `Cast` on that would throw for the wrong reason. I rely on `home.Folder` being an absolute path. That is probably so, since the existing drop-down test already builds a path from it the same way.

The drop-down test simply continues after the first close. Reopening must show `chosen` in `SnapshotsStorage`. Picking `Second` and closing must write that path to settings and show `second.FullPath` as the text. Its existing comment says closing writes the copy back, and that stays true. The new comment only describes the second round.

In the cleanup test, setting the flag to `false` after the threshold should add a third line, `1/SetAutoDeleteSnapshotByTimeChanged/value=False`. This follows the same formatting that already produces `True`. The test name still fits: opening the page and binding still log nothing, and the file-absence check before any change stays where it is. The comment describing the line layout stays true.

For the holder I add a fact. It sets Unity and then General, and expects `DotTraceGeneral`. It then sets `(EntryPointMode) 42` and expects Unknown. That last step is the case the theory cannot distinguish. If an unknown mode were silently ignored, the holder would still report the General result instead. I also add one sentence to the header comment so that it states that a second change replaces the first. The header otherwise lists each behavior the file covers.

Nothing outside the test file changes. No names other code might use are touched, and all calls are ones the file already makes, plus `HasErrors` from the interface it already casts to.

@@ -3,7 +3,8 @@
  * restart, and invalid folder text shows its message while the stored path stays. The drop-down
  * copy is loaded on open and written back on close. Cleanup changes log usage events to usage.log
  * in the data folder. The tests also cover cache size and clearing, and how entry-point modes map
- * to usage values.
+ * to usage values. A second change to any of these settings must replace the first one rather than
+ * be ignored.
  */
 using System.ComponentModel;
 using System.IO;
@@ -31,8 +32,10 @@
       return page;
     }
 
-    [Fact]
-    public void ValidFolderAndViewerOptionAreSavedAndSurviveRestart()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ValidFolderAndViewerOptionAreSavedAndSurviveRestart(bool useCrossPlatformViewer)
     {
       string folder;
       var snapshots = Path.Combine(Path.GetTempPath(), "home-tests-snapshots-" + System.Guid.NewGuid().ToString("N"));
@@ -41,7 +44,10 @@
         folder = home.Folder;
         var page = Page(home);
         page.SnapshotsStoragePath.Value = snapshots;
-        page.UseCrossPlatformViewer.Value = true;
+        // Setting the opposite value first makes sure the last write is the one kept, whichever way
+        // it goes.
+        page.UseCrossPlatformViewer.Value = !useCrossPlatformViewer;
+        page.UseCrossPlatformViewer.Value = useCrossPlatformViewer;
         // Only the visibility depends on the platform; the next Home still reads the option as
         // set.
         Assert.Equal(PlatformUtil.RuntimePlatform == JetPlatform.Windows, page.UseCrossPlatformViewerIsVisible.Value);
@@ -52,7 +58,7 @@
         Assert.Equal(snapshots, page.SnapshotsStoragePath.Value);
         // Both the page's text and the provider's parsed path must hold the saved folder.
         Assert.Equal(FileSystemPath.Parse(snapshots), home.Get<ISnapshotsSettingsProvider>().SnapshotsStoragePath.Value);
-        Assert.True(page.UseCrossPlatformViewer.Value);
+        Assert.Equal(useCrossPlatformViewer, page.UseCrossPlatformViewer.Value);
       }
     }
 
@@ -72,6 +78,21 @@
       // Exactly one validation message is expected for the Value property.
       Assert.Equal(new object[] { message }, errors.GetErrors("Value").Cast<object>());
       Assert.Equal(saved, home.Get<ISnapshotsSettingsProvider>().SnapshotsStoragePath.Value);
+    }
+
+    [Fact]
+    public void CorrectedFolderClearsTheMessageAndIsSaved()
+    {
+      using var home = new Home();
+      var page = Page(home);
+      var errors = (INotifyDataErrorInfo) page.SnapshotsStoragePath;
+      page.SnapshotsStoragePath.Value = "relative/folder";
+      Assert.True(errors.HasErrors);
+      // The parent is the Home folder, which exists, so the corrected text is valid.
+      var snapshots = Path.Combine(home.Folder, "Corrected");
+      page.SnapshotsStoragePath.Value = snapshots;
+      Assert.False(errors.HasErrors);
+      Assert.Equal(FileSystemPath.Parse(snapshots), home.Get<ISnapshotsSettingsProvider>().SnapshotsStoragePath.Value);
     }
 
     [Fact]
@@ -91,6 +112,14 @@
       page.IsDropDownOpen.Value = false;
       Assert.Equal(chosen, settings.SnapshotsStoragePath.Value);
       Assert.Equal(chosen.FullPath, page.SnapshotsStoragePath.Value);
+      // Reopening starts from the path just written, and a second choice replaces the first.
+      page.IsDropDownOpen.Value = true;
+      Assert.Equal(chosen, page.SnapshotsStorage.Value);
+      var second = FileSystemPath.Parse(Path.Combine(home.Folder, "Second"));
+      page.SnapshotsStorage.Value = second;
+      page.IsDropDownOpen.Value = false;
+      Assert.Equal(second, settings.SnapshotsStoragePath.Value);
+      Assert.Equal(second.FullPath, page.SnapshotsStoragePath.Value);
     }
 
     [Fact]
@@ -103,8 +132,11 @@
       Assert.False(File.Exists(log));
       page.CleanupSettings.IsAutoCleanupByDateEnabled.Value = true;
       page.CleanupSettings.CleanupByDateThreshold.Value = 12;
+      // Turning the option back off is a change of its own and is logged too.
+      page.CleanupSettings.IsAutoCleanupByDateEnabled.Value = false;
       // Each line is: time, group, group version, event, field=value.
-      Assert.Equal(new[] { "1/SetAutoDeleteSnapshotByTimeChanged/value=True", "1/SetAutoDeleteSnapshotTimeChanged/daysCount=12" },
+      Assert.Equal(new[] { "1/SetAutoDeleteSnapshotByTimeChanged/value=True", "1/SetAutoDeleteSnapshotTimeChanged/daysCount=12",
+          "1/SetAutoDeleteSnapshotByTimeChanged/value=False" },
         File.ReadAllLines(log).Select(line => string.Join("/", line.Split('\t').Skip(2))));
     }
 
@@ -156,5 +188,17 @@
       holder.SetLastUsedEntryPointMode(mode);
       Assert.Equal(expected, holder.GetEntryPoint());
     }
+
+    [Fact]
+    public void ExtraInfoHolderReportsTheLastEntryPointModeSet()
+    {
+      var holder = new DotTraceProfilingSessionExtraInfoDataHolder();
+      holder.SetLastUsedEntryPointMode(EntryPointMode.Unity);
+      holder.SetLastUsedEntryPointMode(EntryPointMode.General);
+      Assert.Equal(EntryPoint.DotTraceGeneral, holder.GetEntryPoint());
+      // An out-of-range mode after a valid one gives Unknown rather than keeping the old value.
+      holder.SetLastUsedEntryPointMode((EntryPointMode) 42);
+      Assert.Equal(EntryPoint.Unknown, holder.GetEntryPoint());
+    }
   }
 }
